The insert-row marker spells out the same steps for turning a list of outline points into its shape once per marker style. A tweak to fill, stroke or freezing can therefore reach one style and miss the other. Keep those steps in one place, with both markers drawn exactly as today.

Each row cursor method first collects its corner points in pathFigures and then builds a StreamGeometry by hand. In CreateInsertDuplicateRowCursor that second half opens a context, begins a filled and closed figure at echoStart, runs a stroked polyline through the points, sets FillRule.Nonzero, freezes the result and assigns it to Geometry. CreateInsertDrawingAttributesRowCursor goes on to the same construction after its last point. Only the points differ between the two styles, so the construction has no reason to exist twice.

I move the construction into a private method, SetGeometryFromOutline, which takes the start point and the point list, and each cursor method ends by calling it. The parameters keep the names echoStart and pathFigures, so the construction code itself stays as it is. Merging the two cursor methods behind a mode switch would be the other route, but their outlines are really different and a switch would only hide that. A helper on the base class would reach further than this need, so I keep it private here.

One difference between the callers matters. The attributes outline adds echoStart as its own last point, while the duplicate strip stops at its last corner and relies on the closed flag of BeginFigure. The helper must therefore not append the start point or alter the list. For the duplicate strip the last point is (0, 2): today the figure closes from there back to echoStart, and through the helper it receives the same list and the same closed flag, so it closes along the same edge. For the attributes outline the list still ends in echoStart, so the closing edge still has no length.

Callers construct the marker with a host, a zoom value and a drawing, some also passing true for the label, and none of that is touched. A test should pin that the duplicate strip's Geometry is frozen, uses the Nonzero fill rule and keeps its bounds for a given panel width and cell height.

@@ -179,6 +179,14 @@
 
 			pathFigures.Add(echoStart);
 
+			this.SetGeometryFromOutline(echoStart, pathFigures);
+		}
+
+		/// <summary>
+		/// Closes the outline into a filled, frozen geometry and makes it the marker's shape.
+		/// </summary>
+		private void SetGeometryFromOutline(Point echoStart, System.Collections.Generic.List<Point> pathFigures)
+		{
 			var streamGeometry = new StreamGeometry();
 
 			using (var streamGeometryContext = streamGeometry.Open())
@@ -222,18 +230,7 @@
 			iPoint.Y = 2;
 			pathFigures.Add(iPoint);
 			
-			var streamGeometry = new StreamGeometry();
-
-			using (var streamGeometryContext = streamGeometry.Open())
-			{
-				streamGeometryContext.BeginFigure(echoStart, true, true);
-				streamGeometryContext.PolyLineTo(pathFigures, true, false);
-			}
-
-			streamGeometry.FillRule = FillRule.Nonzero;
-
-			streamGeometry.Freeze();
-			this.Geometry = streamGeometry;
+			this.SetGeometryFromOutline(echoStart, pathFigures);
 		}
 		#endregion
 	}
